The wind speed port list in the expert settings dialog is read only once, when the dialog loads. If someone plugs in a USB serial adapter while the dialog is open, the new port never appears, and the only fix is to close and reopen the dialog. A stored port that is not attached right now is also simply missing, so the box looks empty even though that port is still configured. The list should stay current whenever the user opens it, and a configured or chosen port should stay visible and selected even while it is not attached.

Today `Window_Loaded` clears `WindspeedPortsComboBox` and fills it from `SerialPort.AvailablePorts`. It then sets `SelectedItem` to the stored `SerialSettings.Port`. A comment there already admits that a stored port missing from the available list leaves nothing selected. Nothing reads the port list again after that, so the box stays a snapshot of the moment the window loaded.

That hurts in a setting where serial ports come and go. A wind speed sensor on a USB adapter gets a port only once it is plugged in. The natural moment to plug it in is while this dialog is open, because this is where the port gets chosen. The snapshot misses it.

The second weakness is quieter. Say COM1 and COM2 are available and the stored port is COM5. The user sees COM1 and COM2 with an empty selection. `ApplyButton_Click` falls back to `serial.Port` when the selection is null, so Apply writes back COM5 anyway. The stored value is kept but shown as if nothing were configured. The user cannot tell the dialog will keep COM5 and may assume the setting was lost.

I will move the port filling into one helper that takes the port to select. It clears the items and adds every available port, as now. If the given port is non-empty and not in the list yet, it appends that port too. Then it selects the given port. `Window_Loaded` calls it with the stored port. A handler for the combo box's `DropDownOpened` event calls it with the current selection, falling back to the stored port if nothing is selected. So every time the user opens the list, it is read fresh and the selection survives.

I considered a separate refresh button or an F5 shortcut. A button needs a markup change and one more thing to discover. A shortcut is invisible. Refreshing when the drop-down opens needs nothing from the user and happens exactly when the list is about to be looked at. Reading the port names is cheap, so doing it on every open costs nothing that matters.

I subscribe to `DropDownOpened` in code, in the constructor that takes an `AdditionalTiming`, right after `InitializeComponent` so the combo box exists. I leave the parameterless constructor alone. The fallback reads `m_AdditionalTiming`, which is null there, and `Window_Loaded` already needs that field anyway. The handler's signature uses `EventArgs`, so the file needs `using System;`. I also update the header comment so it no longer says the lists are only filled on load. The old comment about no item being selected goes away with the block it described, since that is no longer true.

Edge cases. If the stored port is null or empty, nothing extra is appended, and setting `SelectedItem` to null leaves the box empty, as before. If the user picked COM2 and then unplugs it, the next drop-down keeps COM2 in the list and selected rather than silently switching to something else. The user can still choose another port. A port kept this way sits at the end of the list rather than in sorted position. That is acceptable and even hints that it is not currently attached. Clearing the items briefly nulls the selection, but the helper sets it again straight away, and nothing in this file reacts to selection changes in between. The baud rate list is fixed by `SerialPort.ValidBaudrates`, so it needs no refresh and stays as it is.

For callers nothing else changes. `ShowIdCamInstanceSettings` still collapses rows 4 and 5 as before. The caller that sets it to true and shows the dialog sees the same rows. The value Apply writes is the same as before in every case: an unattached stored port used to arrive through the null fallback and now arrives as the selected item. No stored setting or format changes.

Two examples. With COM1 and COM2 attached and COM5 stored, the dialog used to show COM1, COM2 with nothing selected. Now it shows COM1, COM2, COM5 with COM5 selected. If COM7 appears while the dialog is open, opening the list used to still show only COM1 and COM2. Now it shows COM1, COM2, COM7, COM5, still with COM5 selected, and the user can pick COM7. A test should pin down three things: the stored unattached port is listed and selected on load; a newly available port shows up after the drop-down opens; and the user's current selection survives that refresh even when its port has vanished.

@@ -1,9 +1,12 @@
 /*
  * Dialog for expert settings bound to the additional timing's settings. On load it can hide two
  * camera-instance rows, fills the wind speed port and baud rate lists, and preselects the stored
- * values. Apply writes the selections back and closes with a true result.
+ * values. The port list is read again each time its drop-down opens, and a port that is not
+ * attached stays listed so the selection is not lost. Apply writes the selections back and closes
+ * with a true result.
  */
 using evdaro.Communication.Serial;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,8 @@
             // Bindings in the markup see the settings object as their data context.
             this.DataContext = additionalTiming.Settings;
             this.InitializeComponent();
+            // Ports can appear while the dialog is open (e.g. a USB adapter), so reread them on opening.
+            this.WindspeedPortsComboBox.DropDownOpened += this.WindspeedPortsComboBox_DropDownOpened;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -42,19 +47,36 @@
                 this.SettingsGrid.RowDefinitions[4].Height = new GridLength(0);
             if (!ShowIdCamInstanceSettings)
                 this.SettingsGrid.RowDefinitions[5].Height = new GridLength(0);
-            this.WindspeedPortsComboBox.Items.Clear();
-            foreach (string port in SerialPort.AvailablePorts)
-            {
-                this.WindspeedPortsComboBox.Items.Add(port);
-            }
-            // If the stored port is not among the available ones, no item gets selected.
-            this.WindspeedPortsComboBox.SelectedItem = this.m_AdditionalTiming.Settings.Windspeed.PortSettings.SerialSettings.Port;
+            this.FillWindspeedPorts(this.m_AdditionalTiming.Settings.Windspeed.PortSettings.SerialSettings.Port);
             this.WindspeedBaudratesComboBox.Items.Clear();
             foreach(int baudrate in SerialPort.ValidBaudrates)
             {
                 this.WindspeedBaudratesComboBox.Items.Add(baudrate);
             }
             this.WindspeedBaudratesComboBox.SelectedItem = this.m_AdditionalTiming.Settings.Windspeed.PortSettings.SerialSettings.Baudrate;
+        }
+
+        private void FillWindspeedPorts(string portToSelect)
+        {
+            this.WindspeedPortsComboBox.Items.Clear();
+            foreach (string port in SerialPort.AvailablePorts)
+            {
+                this.WindspeedPortsComboBox.Items.Add(port);
+            }
+            // A port that is currently not attached is kept in the list, so the stored or chosen
+            // value stays visible and selected instead of leaving the box empty.
+            if (!string.IsNullOrEmpty(portToSelect) && !this.WindspeedPortsComboBox.Items.Contains(portToSelect))
+            {
+                this.WindspeedPortsComboBox.Items.Add(portToSelect);
+            }
+            this.WindspeedPortsComboBox.SelectedItem = portToSelect;
+        }
+
+        private void WindspeedPortsComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            string current = (this.WindspeedPortsComboBox.SelectedItem as string)
+                ?? this.m_AdditionalTiming.Settings.Windspeed.PortSettings.SerialSettings.Port;
+            this.FillWindspeedPorts(current);
         }
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
